Wall clearance, segment spacing, denser pattern spacing and maximum route length are all optional in the route settings. When one is left out it reads as 0, exactly like a deliberate 0, so a forgotten maximum length cannot be told from a real value before routing starts.

Code holding the route settings should be able to ask which of these four distances were never given, by name. A distance set to 0 on purpose must not be reported, and nothing should be reported for the Default configuration, which does not use them. Values read and the serialized format must stay as they are.

The four distances, WallClearance, SegmentSpacing, DenserPatternSegmentSpacing and MaxRouteLength, are plain auto-properties of type double. Each is a data member with IsRequired = false, so input may leave any of them out without an error. When that happens the serializer never calls the setter and the property keeps the default of its type, which is 0.

That 0 is ambiguous. For a wall clearance it can be a real choice, meaning pipes may run right along the wall. For a maximum route length or a segment spacing it is far more likely that somebody forgot the value. The object itself holds nothing that separates the two cases, and nothing downstream can recover the difference. The adapter, for example, passes MaxRouteLength on as the maximum available pipe length and WallClearance as the distance from the wall, so a missing value travels on as an ordinary number.

The obvious remedy is to set IsRequired = true on these members, but then input that is accepted today fails to deserialize, and a configuration that never uses the distances would have to carry them anyway. Changing the property types to double? is no better: callers cast these values to int or assign them as plain doubles, so some of them would stop compiling or start to throw. Treating every 0 as missing needs no new state, but it wrongly flags a deliberate wall clearance of 0. So the information has to be captured where it still exists, in the setter.

I therefore put a nullable field behind each of the four properties. The setter stores whatever it gets, and the getter returns GetValueOrDefault(), so the public type remains double and an unset distance still reads as 0. The data member attributes are untouched, which keeps names, optionality and EmitDefaultValue = true as they are. The private fields carry no DataMember attribute, and since the class opts in through DataContract they never reach the serialized form.

On top of that I add GetMissingDistances, which returns the names of the distances whose field is still null. Names suit this better than four separate flags: a caller can put them straight into a message, or compare them with nameof, and each matches the name the member has in the data. I also steer clear of a WallClearanceSpecified style of property, because some serializers give that suffix a meaning of their own and would change what they write. The result is a list filled at the time of the call, so it does not shift if the options are altered afterwards.

The documentation of each distance says it is not used if the RouteConfigurationType is Default. A list of missing distances in that case would only be noise, so the method returns an empty list there before looking at any field. Under every other configuration all four are checked. I make no attempt to decide that one particular configuration can do without, say, the denser spacing; the documentation draws only the line between Default and the rest, and I follow it.

Take options with a non-Default configuration where the input gives WallClearance as 0 and SegmentSpacing as 150 and omits the other two. Under the present code the four properties read 0, 150, 0 and 0, and the deliberate 0 looks just like the two omissions. Afterwards they still read 0, 150, 0 and 0, but GetMissingDistances returns DenserPatternSegmentSpacing and MaxRouteLength, in that order, and leaves WallClearance out. With the same values under Default the list is empty.

One limit is worth stating in the method's documentation. Because EmitDefaultValue is true for these members, a distance that was never given is written out as 0. When that output is read back the setter runs with 0, and the distance counts as given. Suppressing the member on output would avoid this, but it would change the serialized form that other readers may rely on, so I accept it: the question is best asked by whoever reads the input first.

The same applies to code that copies options property by property. Assigning WallClearance from another instance marks it as given even when the source had it unset. Whether any such copying happens before a point where somebody would want to ask still has to be checked, but it cannot alter any value that is read, only the answer of the new method.

FixRoomOutlines is optional too, and I leave it out on purpose. A missing bool means false, which is a sensible reading of "not requested", while a distance of 0 is a concrete measure that routing may act on. The deserializer probably creates the object without running constructors or field initializers, so it matters that null is the natural start state of the fields and that nothing needs setting up.

Tests should pin the distinction down directly. A fresh instance with a non-Default configuration should list all four names in declaration order, setting WallClearance to 0 should take just that name off the list, and Default should give an empty list whatever is set. A deserialization test with MaxRouteLength omitted should see it read as 0 and be reported, and a second pass through the serializer should show it as given, so that the documented limit is fixed as well. Comparing the written output for an unset and an explicit 0 should show them identical, which guards the format.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Data contract for route layout settings.
+    /// The optional distances read as 0 when they were left out; <see cref="GetMissingDistances"/> tells such a distance
+    /// from one that was given as 0.
     /// </summary>
     [DataContract(Name = "RouteOptions", Namespace = "", IsReference = false)]
     public class RouteOptions : IRouteOptions
@@ -67,25 +69,49 @@
         /// Minimum distance from a wall to any pipe / duct via. Not used if the RouteConfigurationType is Default.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "WallClearance")]
-        public double WallClearance { get; set; }
+        public double WallClearance
+        {
+            get => this.wallClearance.GetValueOrDefault();
+            set => this.wallClearance = value;
+        }
+        // Null until a wall clearance is given.
+        private double? wallClearance;
 
         /// <summary>
         /// Spacing to use between segments. Not used if the RouteConfigurationType is Default.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "SegmentSpacing")]
-        public double SegmentSpacing { get; set; }
+        public double SegmentSpacing
+        {
+            get => this.segmentSpacing.GetValueOrDefault();
+            set => this.segmentSpacing = value;
+        }
+        // Null until a segment spacing is given.
+        private double? segmentSpacing;
 
         /// <summary>
         /// Reduced spacing to use between segments. Not used if the RouteConfigurationType is Default.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "DenserPatternSegmentSpacing")]
-        public double DenserPatternSegmentSpacing { get; set; }
+        public double DenserPatternSegmentSpacing
+        {
+            get => this.denserPatternSegmentSpacing.GetValueOrDefault();
+            set => this.denserPatternSegmentSpacing = value;
+        }
+        // Null until a reduced spacing is given.
+        private double? denserPatternSegmentSpacing;
 
         /// <summary>
         /// Maximum length of a single route. Not used if the RouteConfigurationType is Default.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "MaxRouteLength")]
-        public double MaxRouteLength { get; set; }
+        public double MaxRouteLength
+        {
+            get => this.maxRouteLength.GetValueOrDefault();
+            set => this.maxRouteLength = value;
+        }
+        // Null until a maximum length is given.
+        private double? maxRouteLength;
 
         /// <summary>
         /// Overrides for segment spacing is allowed if necessary. If this is set to true, pipe will attempt routing if distance between obstacles is lesser than spacing,
@@ -102,5 +128,36 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "FixRoomOutlines")]
         public bool FixRoomOutlines { get; set; }
+
+        /// <summary>
+        /// Names of the distances that were never given a value. A distance given as 0 is not listed. Always empty if
+        /// the RouteConfigurationType is Default, as the distances are not used then.
+        /// A distance that was left out is still written as 0, so it counts as given once the written data is read again.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDistances()
+        {
+            var missing = new List<string>();
+            if (this.RouteConfigurationType == Enums.RouteConfigurationType.Default)
+            {
+                return missing;
+            }
+            if (!this.wallClearance.HasValue)
+            {
+                missing.Add(nameof(this.WallClearance));
+            }
+            if (!this.segmentSpacing.HasValue)
+            {
+                missing.Add(nameof(this.SegmentSpacing));
+            }
+            if (!this.denserPatternSegmentSpacing.HasValue)
+            {
+                missing.Add(nameof(this.DenserPatternSegmentSpacing));
+            }
+            if (!this.maxRouteLength.HasValue)
+            {
+                missing.Add(nameof(this.MaxRouteLength));
+            }
+            return missing;
+        }
     }
 }
